The render-dispatch test checks the base-type fallback only for Link, which is two levels below the button base. It never checks that a plain Button stops one level up, or that a component with its own helper method, such as Heading, renders directly. The Modal test also passes a single action to AddActions. It never passes several at once, and never checks that a rejected null call leaves the existing actions untouched.

The dispatch test currently pins four behaviours. The Custom variant wins for Text. Link falls back to RenderButtonBase. The navigation types fall back to RenderNavigation. Table yields null. The Link case proves the walk can climb past a missing RenderLink and a missing RenderButton. It does not show what happens when the starting type is one step from the method that exists. A plain Button with Title "ok" should give "buttonbase:ok", because the comment already states TestHelper has no RenderButton. If the walk started two types too high, Link would still pass but Button would miss. That gap is worth closing.

I also want a case where no walk is needed at all. Heading with Title "Hello" already produces "heading:Hello" inside the HandlebarsRoot test, but only through a block. Asserting it on the component directly separates the dispatch rule from the root's joining logic. If the root test ever fails, it is then clear whether the component or the root is at fault. Both cases go next to the existing Link assertion so the fallback story reads in one place.

The Modal test calls AddActions with one argument and with null. The null case throws ArgumentNullException, and MediaListItem.AddActions takes two buttons at once, so AddActions very probably takes a params array. Nothing checks that a multi-argument call appends in argument order after actions that are already there. I will add a Link titled "third" and a Button titled "fourth" in one call. The expected actions then become first, second, third, fourth, and a reversed or prepended batch would fail. Today the test stops at two actions. With the new lines, GetActions is expected to return all four in that order.

The null check is kept exactly as it is, not loosened. I place the batch before it and add one assertion after it: the actions must still be the same four. That pins down that the guard rejects the call before touching the list, so no null entry or partial state slips in. I compare with Assert.Equal against a fresh array rather than indexing into GetActions, because its return type is probably an array but I do not want the test to depend on that. The Form and Dashboard tests index their results, and their return types are clearly arrays.

I considered checking that GetActions hands back a copy, as the Form and Dashboard tests do. That would assume behaviour Modal may not promise, and it would rely on indexing. The ordering and the untouched-after-throw checks follow from what the test already asserts. Only existing constructors, the Title property, AddActions and GetActions are used, so nothing new needs importing.

@@ -27,6 +27,12 @@
             // TestHelper has no RenderLink or RenderButton, so Link is expected to fall back to
             // RenderButtonBase.
             Assert.Equal("buttonbase:go", new Link { Title = "go" }.Render(helper));
+            // Button sits directly on ButtonBase, so the walk is expected to stop one level up
+            // rather than two. This catches a walk that skips the component's own type.
+            Assert.Equal("buttonbase:ok", new Button { Title = "ok" }.Render(helper));
+            // Heading has a helper method of its own, so no walk is needed and the direct result
+            // matches what it yields inside a HandlebarsRoot.
+            Assert.Equal("heading:Hello", new Heading { Title = "Hello" }.Render(helper));
             // No RenderLeftNavigation exists, so dispatch is expected to reach RenderNavigation,
             // which reports the runtime type name.
             Assert.Equal("navigation:LeftNavigation", new LeftNavigation().Render(helper));
@@ -114,8 +120,18 @@
             modal.AddAction(first);
             modal.AddActions(second);
             Assert.Equal(new ButtonBase[] { first, second }, modal.GetActions());
+
+            // Several actions passed in one AddActions call are expected to follow the earlier
+            // ones, in argument order.
+            var third = new Link { Title = "third" };
+            var fourth = new Button { Title = "fourth" };
+            modal.AddActions(third, fourth);
+            Assert.Equal(new ButtonBase[] { first, second, third, fourth }, modal.GetActions());
+
             // A null argument to AddActions is expected to throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => modal.AddActions(null));
+            // The rejected call must leave the actions exactly as they were, with no null entry.
+            Assert.Equal(new ButtonBase[] { first, second, third, fourth }, modal.GetActions());
         }
 
         [Fact]
